Every query and command runs with whatever timeout the ADO.NET provider uses by default, and there is no way to change it. Heavy eSocial queries and large updates can hit that limit and fail. Installations need an optional configuration entry, in seconds, that sets the timeout for all database calls. When the entry is absent or invalid, behaviour must stay exactly as it is today.

The service builds every command in CriarComando. That method sets CommandText, CommandType and Connection, attaches the pending parameters, and never touches CommandTimeout. Both ExecutarConsulta, which hands the command to the data adapter as its SelectCommand, and ExecutarComando go through this method. So every call runs under the provider's default timeout, commonly 30 seconds. The repositories that use the service run large joins and mass inserts or deletes, such as clearing RHINFOSERVICOESOCIAL or selecting verbas rescisórias. On a slow or busy database those can plausibly exceed that default, and today there is nothing an installation can adjust.

The file already imports System.Configuration, and connection settings come from configuration, so an appSettings entry is the natural place for the option. I read the key "TempoLimiteComandoBanco" once and cache it in static fields, as the connection settings and factory are cached. That way every command does not repeat the lookup. A new constructor parameter or an instance property would not work well. Instances are created through StructureMap and used through IServicoDeDados, so callers have no good place to pass a value. Changing the interface would also ripple through all the repositories.

The parsing rules keep today's behaviour wherever the setting is not meant. ConfigurationManager.AppSettings returns null for a missing key, and int.TryParse(null) returns false, so nothing is set. A non-numeric value or a negative number is ignored in the same way. Zero is accepted, because ADO.NET defines CommandTimeout = 0 as no limit, and an installation may want that deliberately. I use a separate boolean to mark that the setting has been read. Otherwise a missing key would be looked up again on every command, because the nullable would stay empty. Two threads could race on the first read, but both would compute the same value, so the race does no harm.

Setting the timeout in CriarComando, right after CommandType, covers both execution paths with one change. The adapter runs its SelectCommand with that command's own timeout. Nothing else in the file needs to change, and no caller sees any difference unless the key is configured. A test should cover four cases. With no key, the created command keeps the provider default. With "120", CommandTimeout is 120 for both ExecutarConsulta and ExecutarComando. With "abc" or "-5", the default stays. With "0", the timeout is 0.

As an example, take ExecutarComando("DELETE FROM RHINFOSERVICOESOCIAL"). Today the command runs with the provider default, say 30 seconds, whatever the configuration holds. With TempoLimiteComandoBanco set to "300", the same call gets CommandTimeout 300. With the key set to "5 minutos", parsing fails, and the command keeps the provider default exactly as it does now.

@@ -111,6 +111,32 @@
             return valor;
         }
 
+        private static bool _tempoLimiteCarregado;
+        private static int? _tempoLimiteComando;
+
+        /// <summary>
+        /// Optional command timeout, in seconds, read once from the appSettings key
+        /// "TempoLimiteComandoBanco". A missing, non-numeric or negative value leaves the provider's
+        /// default in place; 0 means no limit, as ADO.NET defines it.
+        /// </summary>
+        private static int? ObterTempoLimiteComando()
+        {
+            if (_tempoLimiteCarregado == false)
+            {
+                int segundos;
+                string valor = ConfigurationManager.AppSettings["TempoLimiteComandoBanco"];
+
+                if (int.TryParse(valor, out segundos) && segundos >= 0)
+                {
+                    _tempoLimiteComando = segundos;
+                }
+
+                _tempoLimiteCarregado = true;
+            }
+
+            return _tempoLimiteComando;
+        }
+
         protected string ResolverPrefixosParametros(string sql)
         {
             switch (TipoBancoDeDados)
@@ -131,6 +157,13 @@
             DbCommand comando = _fabricaProvedor.CreateCommand();
             comando.CommandText = ResolverPrefixosParametros(sql);
             comando.CommandType = System.Data.CommandType.Text;
+
+            // Only overrides the provider's default timeout when the setting is configured.
+            int? tempoLimite = ObterTempoLimiteComando();
+            if (tempoLimite.HasValue)
+            {
+                comando.CommandTimeout = tempoLimite.Value;
+            }
             comando.Connection = conexao;             
 
             // Every pending parameter is attached, whether or not the SQL text uses it.
